An Interconnect instance activator fixes the host's out-of-service state when it is constructed, and every later activation uses that value. If the host goes back into service between construction and activation, or between two activations, the promotion still runs with the old answer. Code that creates an activator needs a way to have the state determined afresh each time activation starts, with the configuration read at the same moment. A missing configuration or missing state source must still be rejected at construction. Creating an activator with a plain true or false must keep working exactly as it does today.

The public constructor takes `isOutOfService` as a bool and hands it straight to `CreatePromoterFromConfig` inside the constructor chain. The finished promoter lands in the readonly `_promoter` field, and `ActivateInternal` subscribes to that one object and runs it. The header comment says the same: the flag goes into the promoter's input before any activation happens. The answer to whether the host is out of service is therefore as old as the activator, not as old as the activation.

That matters because the flag describes something that changes. The parameter's own documentation says the host is "still" out of service, which implies a state that ends. As long as construction and activation follow each other closely, the gap is harmless. Once an activator is held for a while, or activated a second time, nothing in the class lets the state catch up, because the bool was consumed before the constructor body ran.

Take an activator built with `isOutOfService` equal to true on a host that returns to service before activation. Under the present lines the promoter was created from true, so `ActivateInternal` runs a promotion that believes the host is out of service. With the state supplied as a delegate, the delegate is called when activation begins and returns false, and the promoter for that run is created from false. If the host is taken out again before a second activation, the present code happens to be right again only by luck, while the delegate returns true and a new promoter is created from true.

The smallest fix that really addresses this is to hold a source of promoters instead of a promoter. The field becomes a `Func<InstancePackagePromoter>`, and `ActivateInternal` asks it for a promoter once, keeps the result in a local, and uses that local for both the subscription and the run. The local is important: calling the source twice would subscribe to one promoter and run another, and the notifications of the real run would be lost.

I considered keeping the single promoter and updating the flag on its input just before `Run`. That would depend on the promoter reading its input late and on its being safe to change after construction, neither of which I can assume. Building a fresh promoter through the existing `CreatePromoterFromConfig` uses only the path that already works. I also considered deferring the build for the bool constructor as well, but that would move configuration reads, and any exception they raise, from construction to activation for existing callers. So that constructor keeps building its promoter up front, and its chain is untouched.

The internal constructor that accepts a ready promoter keeps its signature and wraps the object in a lambda that always returns it. Repeated activations then reuse the same instance, as they do now, so tests that inject a promoter should notice nothing. The new private constructor takes the function, and the overloads stay distinct because a lambda converts to the delegate type and not to `InstancePackagePromoter`.

Deferring the build has one trap. The null check on the configuration sits in `CreatePromoterFromConfig`, which for the delegate form no longer runs during construction. Left alone, a null configuration would surface only at the first activation, far from the mistake. `CreatePromoterSource` therefore checks both the configuration and the delegate before it returns the lambda, so both raise `ArgumentNullException` from the constructor. The check in `CreatePromoterFromConfig` stays, since the bool constructor still relies on it, and its comment has to say which path it describes.

There are consequences that someone choosing the delegate form should know. The configuration is also read at each activation, so a changed setting takes effect on the next run; that suits the purpose, because state and settings then belong to the same moment. The delegate is called once per activation, before the subscription exists, so if it throws, the exception leaves `ActivateInternal` and no promotion starts. The state is a reading at the start of the run and does not follow changes during it. The factory that constructs this class probably passes a bool, which still compiles; whether it should move to the delegate form is a separate decision there.

A test should pin down that an injected promoter is the one that runs on every activation. For the delegate form, it should check that construction does not call the delegate, that two activations call it twice, and that a null configuration or null delegate fails in the constructor with the right parameter name. Checking the delegate count probably needs a configuration stub with which the real promoter can be created and run, so that part may fit better in an integration test. The null cases need no promoter at all and are cheap to cover.

@@ -1,7 +1,8 @@
 /*
  * Activates an Interconnect instance by running an InstancePackagePromoter. The public constructor
- * copies the configuration and the host's out-of-service flag into the promoter's input before any
- * activation happens. ActivateInternal then only runs that promoter.
+ * that takes the host's out-of-service flag copies it and the configuration into the promoter's
+ * input before any activation happens. The one that takes a delegate builds a new promoter at the
+ * start of each activation, from the state and configuration at that moment.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +20,11 @@
     public class InterconnectInstanceActivator: ComponentActivatorBase
     {
         /// <summary>
-        /// Built once per activator, either from configuration or injected directly through the
-        /// internal constructor, and reused by every ActivateInternal call.
+        /// Supplies the promoter for an activation and is called once by every ActivateInternal
+        /// call. It returns the same promoter each time, unless the out-of-service state was given
+        /// as a delegate; then it builds a new one per call.
         /// </summary>
-        private readonly InstancePackagePromoter _promoter;
+        private readonly Func<InstancePackagePromoter> _promoterSource;
 
         /// <summary>
         /// Constructs an <see cref="InterconnectInstanceActivator"/>
@@ -37,23 +39,65 @@
         {
         }
 
+        /// <summary>
+        /// Constructs an <see cref="InterconnectInstanceActivator"/> that determines the
+        /// out-of-service state each time it activates the instance.
+        /// </summary>
+        /// <param name="configuration">Configuration to use when activating the instance. It is
+        /// read at the start of each activation.</param>
+        /// <param name="isOutOfService">Called once at the start of each activation. Returns true if
+        /// the host is still out of service, else false</param>
+        public InterconnectInstanceActivator(
+            IInterconnectInstanceActivatorConfiguration configuration,
+            Func<bool> isOutOfService)
+            :
+            this(CreatePromoterSource(configuration, isOutOfService))
+        {
+        }
+
         internal InterconnectInstanceActivator(InstancePackagePromoter promoter)
+            :
+            this(() => promoter)
         {
-            _promoter = promoter;
+        }
+
+        private InterconnectInstanceActivator(Func<InstancePackagePromoter> promoterSource)
+        {
+            _promoterSource = promoterSource;
         }
 
         ///<inheritdoc />
         protected override bool ActivateInternal()
         {
+            // Ask for the promoter only once: the source may build a new one per call, and the
+            // subscription has to be on the promoter that runs.
+            InstancePackagePromoter promoter = _promoterSource();
             // The using block disposes the subscription as soon as Run returns or throws, so it
             // covers exactly one promoter run.
-            using (SubscribeTo(_promoter))
+            using (SubscribeTo(promoter))
             {
-                _promoter.Run();
+                promoter.Run();
             }
             // Always reports success once Run returns; a failure in Run reaches the caller only as
             // an exception.
             return true;
+        }
+
+        private static Func<InstancePackagePromoter> CreatePromoterSource(
+            IInterconnectInstanceActivatorConfiguration configuration,
+            Func<bool> isOutOfService)
+        {
+            // The promoter is not built until activation, so both arguments are checked here to
+            // make a missing one fail at construction.
+            if(configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+            if(isOutOfService == null)
+            {
+                throw new ArgumentNullException(nameof(isOutOfService));
+            }
+            return () => CreatePromoterFromConfig(configuration, isOutOfService());
         }
 
         [ExcludeFromCodeCoverage]
@@ -61,9 +105,10 @@
             IInterconnectInstanceActivatorConfiguration configuration,
             bool isOutOfService)
         {
-            // This runs inside the constructor chain before any constructor body, so this is the
-            // first place a null configuration can be rejected; without it the property reads
-            // below would throw NullReferenceException.
+            // When the out-of-service state is given as a bool, this runs inside the constructor
+            // chain before any constructor body, so this is the first place a null configuration
+            // can be rejected; without it the property reads below would throw
+            // NullReferenceException. CreatePromoterSource makes the same check for the delegate.
             if(configuration == null)
             {
                 throw new ArgumentNullException(nameof(configuration));
